When the upgrade list fails to read, the reported failure gives only the exception type and message. It does not say which node was being read, what type that node had, or which property threw. Wrapper exceptions such as a failed type initializer hide their real cause in both binding and reading. A successful read that shows fewer entries than expected gives no clue why nodes were dropped. A binding failure for a property does not say whether it was missing, typed differently, or had no public getter. Diagnostics should answer these questions without a debugger.

The source binds once and then reads many times, so two kinds of diagnostics matter: why binding failed, and what happened during a read. Both exist today, but each one drops information it could easily keep.

In Read, the catch builds the failure as `ex.GetType().Name + ": " + ex.Message` and nothing more. Every per-node delegate casts its object argument to the bound node type, so a node of the wrong type ends as an InvalidCastException from whichever delegate ran first. The same is true of a getter on the plugin side that throws. The text gives no node index, no node type and no member. The same failure could come from the getter, from the list indexer, from enumeration or from any of nine delegates, and the message cannot tell them apart. I want the failure to carry its position: the node index and runtime type when a node was being read, and the name of the member or step in progress.

I track that position in a small private struct, ReadTally. It is a local in Read and is passed by ref into ReadNode. I prefer this to instance fields because Read currently keeps no mutable per-call state on the instance. A local keeps it that way, apart from one summary property. ReadNode sets `tally.Reading` to the member name just before each delegate call: Visible, Prices, UnlockPrice, Unlocked, CurrentUpgrade, MaxUpgrade, Name and GetCurrentPrice(). It records the node's runtime type right after the null check. Read sets the index and sets the step name for the getter, the list indexer and the enumerator, and clears the index between nodes. That way a failure in `list.Count`, in MoveNext or in enumerator disposal is not blamed on the previous node.

To pin the last two reads to their own steps, I pull the name read and the price call out of the into.Add argument list into locals. The order stays the same as before. Name is read first. GetCurrentPrice is still called only when the row is not maxed, and the price is still 0 when maxed.

The second weakness is wrapped exceptions. `_getNodes` is a compiled call straight to the static method, not a reflective Invoke. If the API type's static constructor fails, the exception that arrives is a TypeInitializationException, and its message names only the type and hides the cause. The same can happen in TryBind while resolving types. I add a Describe helper that formats the exception followed by its inner-exception chain, each as "Type: message" and joined with " <- ". Both catches use it. When an exception has no inner exception, Describe produces exactly the string the code builds today, so plain failures keep their present text.

The third weakness is silent filtering. ReadNode drops null nodes, invisible nodes, and nodes with neither an unlock price nor level prices, and it never counts any of them. If the store shows three entries where ten were expected, nothing says whether the getter returned three nodes or returned ten and filtered seven. I count each of those cases in the tally and publish a LastReadSummary string on the source after every Read. It reads like "5 nodes, 2 rows, skipped 0 null, 2 hidden, 1 unpriced", or "GetUpgradeNodes() returned null" when the getter returns null. Read's signature stays as it is, so existing calls compile and behave the same. A caller that wants the summary reads the property.

I considered adding an overload with a third out parameter. But there are two outcomes to report, and a failed read has to leave the summary too. A property that every Read overwrites is simpler and cannot be ignored by accident.

On a failed read, the summary is built before the list is cleared. It reads "failed (node 2 of type …, while reading Visible) after 3 nodes, 2 rows, …". The node count includes the node that failed, because ReadNode counts a node on entry. The list is still cleared afterwards, so the promise never to keep a partial list behind a failed read holds.

For binding, BindGetter currently throws one fixed message for four different conditions: missing, wrong type, no public getter and indexed. The text names the expected type, but not which condition failed. I compute a short problem phrase for the first condition that fails, in the same order the existing check uses. The phrase is "not found", "found type " plus the actual type's full name, "getter is not public" or "indexed". It goes after a semicolon inside the existing parentheses, so the message still starts the same way and the same exception type is thrown.

Take an example. The node type declares UnlockPrice as long. Today the reason reads `MissingMemberException: <NodeType>.UnlockPrice (public instance Int32 property with a getter)`. Afterwards it reads the same up to "getter", then "; found type System.Int64)". GetProperty can still throw AmbiguousMatchException, and the existing TryBind catch handles that, now through Describe.

A read example. The getter returns a List whose item at index 2 belongs to some other type. Today the failure is "InvalidCastException: " plus the runtime's cast message, and the list ends up empty. Afterwards the failure carries the same prefix and message, then " (node 2 of type <that type's full name>, while reading Visible)". Visible is the member named because it is always the first delegate ReadNode calls on a non-null node. I update the field doc comment to say so.

The edge cases are these. A null node is counted under null, and its type is never taken. A getter returning null still leaves the list empty with no failure. An empty list gives "0 nodes, 0 rows, skipped 0 null, 0 hidden, 0 unpriced". A node type whose FullName is null leaves out the "of type" part instead of printing a blank. Describe walks InnerException until null, and such chains are finite, so no depth cap is needed. LastReadSummary is null until the first Read. I say that in its doc comment.

Callers that match the failure string exactly would see the new suffix. I know of no such caller, and the task asks for this difference. The row values, the filtering rules, the clear-on-failure behaviour and the binding outcome do not change. I extend the file header so it mentions the summary and the located failure text.

Tests should cover several cases. A list of mixed nodes (null, hidden, unpriced and priced) should give the expected summary counts. A wrong-typed node at a known index should give a failure ending in "(node N of type T, while reading Visible)" and an empty list. A node whose GetCurrentPrice throws should name "GetCurrentPrice()", while a maxed node should never call it. A getter that throws a wrapped exception should show both layers joined by " <- ". An enumerator that throws from MoveNext should be reported as the node enumerator with no node index. On the binding side, one node type per condition (a missing property, a long property and a non-public getter) should each give its own problem phrase.

@@ -4,7 +4,9 @@
  * expected member and returns null, with a reason naming the first one missing or mismatched. On
  * success the constructor compiles expression-tree delegates once, so later reads make no per-call
  * reflection lookups. Read then calls the node getter and turns each visible, priced node into a
- * MitezoUpgradeRow, replacing the caller's list contents on every call.
+ * MitezoUpgradeRow, replacing the caller's list contents on every call. Each Read also leaves a
+ * summary of nodes seen, rows produced and nodes skipped, and a failed read names the node index,
+ * node type and member that threw, with any inner exceptions.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Each per-node delegate takes the node as object and casts it to the bound node type, so
-        /// a node of another type throws inside Read, and Read reports that as a failure.
+        /// a node of another type throws inside Read, and Read reports that as a failure that names
+        /// the node index, its runtime type and Visible, the first member read from every node.
         /// </summary>
         private readonly Func<IEnumerable> _getNodes;
         private readonly Func<object, string> _name;
@@ -57,6 +60,26 @@
         private readonly Func<object, int> _currentUpgrade;
         private readonly Func<object, bool> _visible;
         private readonly Func<object, int> _currentPrice;
+
+        /// <summary>
+        /// Describes the most recent Read: nodes returned by the getter, rows produced and nodes
+        /// skipped as null, hidden or unpriced. A failed read is described with the position of the
+        /// failure. Null before the first Read.
+        /// </summary>
+        internal string LastReadSummary { get; private set; }
+
+        // Counts for one Read call plus the node and member in use, kept on the stack so Read keeps
+        // no per-call instance state apart from LastReadSummary. Index is -1 between nodes.
+        private struct ReadTally
+        {
+            internal int Seen;
+            internal int Null;
+            internal int Hidden;
+            internal int Unpriced;
+            internal int Index;
+            internal string NodeType;
+            internal string Reading;
+        }
 
         private MitezoUpgradeSource(MethodInfo getNodes, Type nodeType, MethodInfo currentPrice)
         {
@@ -145,16 +168,21 @@
             }
             catch (Exception ex)
             {
-                reason = ex.GetType().Name + ": " + ex.Message;
+                reason = Describe(ex);
                 return null;
             }
         }
 
-        // Nodes with Visible == false are omitted.
+        // Nodes with Visible == false are omitted. On failure, failure holds the exception chain
+        // followed by the node index and type, when a node was being read, and the member or step
+        // that threw. LastReadSummary is replaced on every call.
         internal void Read(List<MitezoUpgradeRow> into, out string failure)
         {
             failure = null;
             into.Clear();
+            ReadTally tally = default(ReadTally);
+            tally.Index = -1;
+            tally.Reading = "GetUpgradeNodes()";
             try
             {
                 // An IList is walked by index and any other sequence by foreach. A null result
@@ -162,44 +190,80 @@
                 IEnumerable nodes = _getNodes();
                 if (nodes is IList list)
                 {
+                    tally.Reading = "the node list";
                     for (int i = 0; i < list.Count; i++)
                     {
-                        ReadNode(list[i], into);
+                        tally.Index = i;
+                        tally.Reading = "the list item";
+                        ReadNode(list[i], into, ref tally);
+                        tally.Index = -1;
+                        tally.NodeType = null;
+                        tally.Reading = "the node list";
                     }
                 }
                 else if (nodes != null)
                 {
+                    int position = 0;
+                    tally.Reading = "the node enumerator";
                     foreach (object node in nodes)
                     {
-                        ReadNode(node, into);
+                        tally.Index = position++;
+                        ReadNode(node, into, ref tally);
+                        tally.Index = -1;
+                        tally.NodeType = null;
+                        tally.Reading = "the node enumerator";
                     }
                 }
+
+                LastReadSummary = nodes == null
+                    ? "GetUpgradeNodes() returned null"
+                    : Summarize(tally, into.Count);
             }
             catch (Exception ex)
             {
-                // Never keep a partial or stale upgrade list behind a failed read.
+                // Never keep a partial or stale upgrade list behind a failed read. The summary is
+                // taken first so it still counts the rows produced before the failure.
+                string where = Where(tally);
+                LastReadSummary = "failed" + where + " after " + Summarize(tally, into.Count);
                 into.Clear();
-                failure = ex.GetType().Name + ": " + ex.Message;
-            }
-        }
-
-        private void ReadNode(object node, List<MitezoUpgradeRow> into)
-        {
+                failure = Describe(ex) + where;
+            }
+        }
+
+        // Counts the node as seen on entry, so a node that throws is included in Seen.
+        private void ReadNode(object node, List<MitezoUpgradeRow> into, ref ReadTally tally)
+        {
+            tally.Seen++;
+            if (node == null)
+            {
+                tally.Null++;
+                return;
+            }
+
+            tally.NodeType = node.GetType().FullName;
             // Invisible nodes are skipped before any other property is read.
-            if (node == null || !_visible(node))
-            {
+            tally.Reading = "Visible";
+            if (!_visible(node))
+            {
+                tally.Hidden++;
                 return;
             }
 
+            tally.Reading = "Prices";
             int[] levels = _prices(node);
             // A node with neither a base price nor any level cost is not a store entry.
+            tally.Reading = "UnlockPrice";
             if (_unlockPrice(node) <= 0 && (levels == null || levels.Length == 0))
             {
+                tally.Unpriced++;
                 return;
             }
 
+            tally.Reading = "Unlocked";
             bool unlocked = _unlocked(node);
+            tally.Reading = "CurrentUpgrade";
             int current = _currentUpgrade(node);
+            tally.Reading = "MaxUpgrade";
             int max = _maxUpgrade(node);
             // current is clamped to the range 0 to max before one is added, while maxed compares
             // the raw value. Example: unlocked, CurrentUpgrade 1, MaxUpgrade 3 gives Level 2,
@@ -208,7 +272,16 @@
             // and shows its current price.
             int level = unlocked ? Math.Min(Math.Max(current, 0), max) + 1 : 0;
             bool maxed = unlocked && current >= max;
-            into.Add(new MitezoUpgradeRow(_name(node), level, max + 1, maxed ? 0 : _currentPrice(node), maxed));
+            tally.Reading = "Name";
+            string name = _name(node);
+            int price = 0;
+            if (!maxed)
+            {
+                tally.Reading = "GetCurrentPrice()";
+                price = _currentPrice(node);
+            }
+
+            into.Add(new MitezoUpgradeRow(name, level, max + 1, price, maxed));
         }
 
         /// <summary>
@@ -219,16 +292,53 @@
         private static Func<object, T> BindGetter<T>(Type nodeType, string name)
         {
             PropertyInfo property = nodeType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-            if (property == null || property.PropertyType != typeof(T) || property.GetGetMethod() == null
-                || property.GetIndexParameters().Length != 0)
+            // The problem names the first failed condition, in the order they are checked.
+            string problem = property == null ? "not found"
+                : property.PropertyType != typeof(T) ? "found type " + (property.PropertyType.FullName ?? property.PropertyType.Name)
+                : property.GetGetMethod() == null ? "getter is not public"
+                : property.GetIndexParameters().Length != 0 ? "indexed"
+                : null;
+            if (problem != null)
             {
                 throw new MissingMemberException(nodeType.FullName + "." + name + " (public instance "
-                    + typeof(T).Name + " property with a getter)");
+                    + typeof(T).Name + " property with a getter; " + problem + ")");
             }
 
             ParameterExpression node = Expression.Parameter(typeof(object), "node");
             return Expression.Lambda<Func<object, T>>(
                 Expression.Property(Expression.Convert(node, nodeType), property), node).Compile();
         }
+
+        // Formats an exception and its inner-exception chain as "Type: message" joined by " <- ",
+        // so wrappers such as TypeInitializationException do not hide the cause.
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
+        }
+
+        // Formats where a read stopped, such as " (node 2 of type T, while reading Visible)", or
+        // without the node part when no node was being read.
+        private static string Where(ReadTally tally)
+        {
+            string at = "while reading " + tally.Reading;
+            if (tally.Index >= 0)
+            {
+                at = "node " + tally.Index + (tally.NodeType == null ? ", " : " of type " + tally.NodeType + ", ") + at;
+            }
+
+            return " (" + at + ")";
+        }
+
+        private static string Summarize(ReadTally tally, int rows)
+        {
+            return tally.Seen + " nodes, " + rows + " rows, skipped " + tally.Null + " null, "
+                + tally.Hidden + " hidden, " + tally.Unpriced + " unpriced";
+        }
     }
 }
